A connector's source and targets have to be written twice on this object: once as SourceFeature, TargetFeature and RelatedFeature, and again as Source, Target and RelatedElement. Nothing ties the two sets together, so it is easy to fill one, forget the other and hand on a connector that contradicts itself. I want to record a source and its targets in one step, add a further target later, and ask whether both sets agree. A connector without a source must work, and a missing target list should be refused. Plain property assignment must behave exactly as today.

The object stores the same fact in two vocabularies. SourceFeature, TargetFeature and RelatedFeature say which features the connector joins, and Source, Target and RelatedElement say the same thing in the terms of a general relationship. The comment over Target and Source admits that none of these is tied to the others and that each has to be filled separately. That is honest, but it leaves every producer with six assignments to get right for one simple statement: this connects to that.

The failure is quiet. Suppose code sets SourceFeature to A and TargetFeature to B and C, and stops there. RelatedFeature, Source, Target and RelatedElement all start from Enumerable.Empty, so they still read as empty. A reader that goes by features sees a connector from A to B and C, and a reader that goes by the relationship side sees one that joins nothing. No exception appears and neither reader can tell that the other would disagree.

With a single call, Connect(A, { B, C }), the same statement fills everything. SourceFeature is A, TargetFeature and Target are B and C, Source is a sequence holding only A, and RelatedFeature and RelatedElement are both A, B, C. Calling AddTarget(D) after that gives targets B, C, D and related sequences A, B, C, D, with the source untouched. I put the source first in the related sequences because that gives them one predictable order.

The first alternative I consider is to make the setters do the work, so that assigning SourceFeature also updates Source and RelatedFeature. I reject it. The properties are promised to be fillable in any order, and mapping code probably assigns all six from some source one after another. With linked setters the result would depend on which assignment came last, and a source that really disagrees with itself would be silently rewritten while being read. Plain assignment has to stay plain.

The second alternative is to turn the general side into computed, read-only properties. That would break any code that assigns Source or Target today, and it would lose data whenever the two sides legitimately arrive different. Opt-in methods avoid both problems: whoever does not call them gets exactly the object they have now.

I also prefer methods to any new public property, including for the agreement check. An object like this is probably serialized or copied property by property somewhere, and an extra readable property could turn up in that output as a new field. A method named HasMatchingEnds carries no such risk with the usual property-based tools, so the set of stored values stays as it is.

ConnectorEnd needs a deliberate decision. It sits next to SourceFeature and it is tempting to fill it as well. But its comment only says that the class does not check whether the source and targets appear among the connector ends; it does not say that the ends are the same identities as the connected features. Writing A, B and C into it would be a guess presented as data. Connect therefore leaves ConnectorEnd alone, and the comments say so, so that nobody assumes it has been handled.

A connector may have no source. Identity properties hold the default of Identity until assigned, and nothing marks that state, so the new code has to interpret it. I compare the source with default(Identity) through EqualityComparer<Identity>.Default, which compiles whether Identity is a struct or a class. When they are equal, Source becomes empty and the related sequences hold only the targets. Without that test, Connect(default, { B }) would put a meaningless first entry into RelatedFeature. The comment on single references says that mapping code must handle the unset case itself, so it needs a sentence about this exception.

Targets get copied into an array before anything is assigned. A caller can easily pass a deferred query, and if that query were stored as it is, TargetFeature and Target could each run it again and come back with different members. Copying first also means that a query which throws halfway leaves the object as it was. A null target list is refused with ArgumentNullException naming targets, again before any assignment. An empty list is fine and simply gives a connector with no targets.

I do not remove duplicates. A connector from A to A is a reasonable thing to describe, and its related sequences should then be A, A; collapsing them to one entry would hide that there are two sides. Target entries are likewise taken as given, so an unset Identity inside the list is recorded as such. Filtering it would change the number of targets without telling the caller, which is worse than passing on what was supplied.

AddTarget builds on SourceFeature and TargetFeature and passes the result to Connect. That makes the feature side the authority: if somebody filled only Target by hand, those entries are replaced. I accept that because one side has to win, but it must be written down, and it is a good reason to offer the check. Since a setter can store null, AddTarget and the check read a null sequence as empty.

HasMatchingEnds rebuilds what Connect would have written from SourceFeature and TargetFeature and compares the other four sequences with it. For the half-filled example above it returns false, because RelatedFeature is empty while A, B, C is expected. After Connect it returns true, and on a new instance it is also true, since nothing is connected on either side. Order counts, so a RelatedFeature of B, A for source A and target B does not match. The comparison relies on the equality of Identity; it probably compares by value, but that still has to be checked, because reference equality would make separately created but equal identities look different.

The comments need as much care as the code. The header says that the object has no behaviour and that no property is computed from another, which stops being the whole truth. I narrow it to the setters and say that the methods write several properties together. The remarks over RelatedFeature, ConnectorEnd, RelatedElement and Target should point at Connect while still stating that direct assignment updates nothing else.

Tests should pin down the six values after Connect with one source and two targets, and the same with an unset source, where Source is empty. They should cover AddTarget on a new instance and on a connected one, and a target query whose results change between enumerations, to prove that it is read once. A null target list must throw and leave earlier values in place. Finally, assigning SourceFeature alone must leave Source empty and make HasMatchingEnds false, which protects the promise that plain setters are unchanged.

@@ -1,9 +1,10 @@
 /*
- * Holds one connector-as-usage element as a flat, mutable set of properties with no behaviour,
- * validation or required call order. Booleans, strings and one enum carry plain values. Every
- * reference to another element is stored as an Identity or a sequence of Identity values, never as
- * a linked object, so resolving a reference is left to whoever reads the object. Callers may fill
- * and read the properties in any order, and no property is computed from another.
+ * Holds one connector-as-usage element as a flat, mutable set of properties whose setters have no
+ * behaviour, validation or required call order. Booleans, strings and one enum carry plain values.
+ * Every reference to another element is stored as an Identity or a sequence of Identity values,
+ * never as a linked object, so resolving a reference is left to whoever reads the object. Callers
+ * may fill and read the properties in any order, and assigning one never changes another. Only the
+ * Connect and AddTarget methods write several properties together, and only when they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// A 'ConnectorAsUsage' is both a 'Usage' and a 'Connector' of the corresponding type.
+    /// What it connects is stored twice, as features and as the elements of a relationship; use
+    /// Connect to fill both sides alike and HasMatchingEnds to compare them.
     /// </summary>
     public class DtoConnectorAsUsage : IDtoBase
     {
@@ -33,7 +36,8 @@
         /// <summary>
         /// Single-reference properties like this one have no initializer and hold the default of
         /// Identity until assigned. Mapping code has to handle that unset case itself, because
-        /// nothing here marks whether a value was supplied.
+        /// nothing here marks whether a value was supplied. The one exception is the source of the
+        /// connector, where Connect, AddTarget and HasMatchingEnds read the default as no source.
         /// </summary>
         public Identity OwningDefinition { get; set; }
         public Identity OwningUsage { get; set; }
@@ -81,12 +85,16 @@
         /// variant lists is accepted as given.
         /// </summary>
         public bool IsVariation { get; set; }
+        /// <summary>
+        /// The connected features. Connect writes the source first and then the targets; assigning
+        /// SourceFeature or TargetFeature directly does not update this sequence.
+        /// </summary>
         public IEnumerable<Identity> RelatedFeature { get; set; } = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> Association { get; set; } = Enumerable.Empty<Identity>();
         /// <summary>
         /// ConnectorEnd is a sequence, SourceFeature holds one Identity, and TargetFeature holds
         /// many. The class does not check that the source and targets appear among the connector
-        /// ends.
+        /// ends, and Connect leaves ConnectorEnd as it is.
         /// </summary>
         public IEnumerable<Identity> ConnectorEnd { get; set; } = Enumerable.Empty<Identity>();
         public Identity SourceFeature { get; set; }
@@ -201,10 +209,14 @@
         /// </summary>
         public bool IsImpliedIncluded { get; set; }
         public bool IsLibraryElement { get; set; }
+        /// <summary>
+        /// The relationship-side counterpart of RelatedFeature. Connect gives both the same members.
+        /// </summary>
         public IEnumerable<Identity> RelatedElement { get; set; } = Enumerable.Empty<Identity>();
         /// <summary>
-        /// Target and Source are both sequences. Neither is tied to SourceFeature, TargetFeature or
-        /// RelatedElement, so each has to be filled on its own.
+        /// Target and Source are both sequences. Their setters are not tied to SourceFeature,
+        /// TargetFeature or RelatedElement, so each has to be filled on its own unless Connect or
+        /// AddTarget is used.
         /// </summary>
         public IEnumerable<Identity> Target { get; set; } = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> Source { get; set; } = Enumerable.Empty<Identity>();
@@ -218,5 +230,70 @@
         /// The last of the independent boolean flags; it defaults to false.
         /// </summary>
         public bool IsImplied { get; set; }
+
+        /// <summary>
+        /// Records what the connector joins in one step. Replaces SourceFeature, TargetFeature and
+        /// RelatedFeature together with Source, Target and RelatedElement, so both sides agree.
+        /// The targets are read once, before any property is changed.
+        /// </summary>
+        /// <param name="source">The source, or the default of Identity for no source.</param>
+        /// <param name="targets">The targets in order; may be empty but not null.</param>
+        public void Connect(Identity source, IEnumerable<Identity> targets)
+        {
+            if (targets == null)
+            {
+                throw new ArgumentNullException(nameof(targets));
+            }
+
+            Identity[] sourceEnd = AsSourceEnd(source);
+            Identity[] targetEnds = targets.ToArray();
+            Identity[] allEnds = sourceEnd.Concat(targetEnds).ToArray();
+
+            SourceFeature = source;
+            TargetFeature = targetEnds;
+            RelatedFeature = allEnds;
+            Source = sourceEnd;
+            Target = targetEnds;
+            RelatedElement = allEnds;
+        }
+
+        /// <summary>
+        /// Adds one target after those in TargetFeature and keeps SourceFeature. The other
+        /// properties written by Connect are rebuilt from these two, so differing values that were
+        /// assigned to them by hand are replaced.
+        /// </summary>
+        public void AddTarget(Identity target)
+        {
+            Connect(SourceFeature, OrEmpty(TargetFeature).Concat(new[] { target }));
+        }
+
+        /// <summary>
+        /// Tells whether RelatedFeature, Source, Target and RelatedElement hold what Connect would
+        /// write for the present SourceFeature and TargetFeature. Order counts, a null sequence is
+        /// read as empty, and nothing is changed.
+        /// </summary>
+        public bool HasMatchingEnds()
+        {
+            Identity[] sourceEnd = AsSourceEnd(SourceFeature);
+            Identity[] targetEnds = OrEmpty(TargetFeature).ToArray();
+            Identity[] allEnds = sourceEnd.Concat(targetEnds).ToArray();
+
+            return OrEmpty(RelatedFeature).SequenceEqual(allEnds)
+                && OrEmpty(Source).SequenceEqual(sourceEnd)
+                && OrEmpty(Target).SequenceEqual(targetEnds)
+                && OrEmpty(RelatedElement).SequenceEqual(allEnds);
+        }
+
+        private static Identity[] AsSourceEnd(Identity source)
+        {
+            return EqualityComparer<Identity>.Default.Equals(source, default(Identity))
+                ? new Identity[0]
+                : new[] { source };
+        }
+
+        private static IEnumerable<Identity> OrEmpty(IEnumerable<Identity> identities)
+        {
+            return identities ?? Enumerable.Empty<Identity>();
+        }
     }
 }
